The waiting room view model repeats itself. Its three bindable properties each spell out the same store-then-notify steps, dropping the turn subscription is written out both on entering and on leaving, and refreshing the data is tangled with the rule that decides which appointment the detail shows. Please tidy this so each of these things is stated once and can be read on its own. The page must behave exactly as it does now: same notifications in the same order, including when an unchanged appointment is assigned again, the same single turn subscription, and the same choice of appointment.

The three property setters all have one shape: write the backing field, raise the property itself, and in two cases raise a property computed from it. ListaCitasEspera also raises HayLlegada, and IsListaCitasVisible also raises TextoBoton. Nothing in that shape differs except the field and the names, so the reader has to compare three blocks to find out that they agree. That is the first thing I want to state once.

There is a trap in doing so. The usual helper for setters compares the old value with the new one and returns early when they are equal. Here that would break the page. The comment on CitaSeleccionada says the property is raised again on each refresh because a turn message changes the same instance. An equality check would see the same reference and stay silent, and the detail would keep the old turn on screen. So the shared helper must assign and notify unconditionally, and its comment has to say that this is deliberate, or someone will add the check later.

I call the helper Asignar. It takes the field by reference, the new value and the property names to raise, and it raises them in the order given. Each setter then becomes one expression, and the dependent property sits beside the main one. I considered looking for a ready-made setter helper on BaseViewModel, but I would have to check whether one exists and whether it skips equal values. A small private method built on OnPropertyChanged, which the setters already call with a name, avoids depending on that.

An example makes the requirement concrete. Suppose the selected appointment is an object whose turn has just been changed in place, and Cargar assigns that same object. Under the present setter the field is written with the same reference and OnPropertyChanged runs with "CitaSeleccionada". Under the new setter Asignar writes the same reference and runs OnPropertyChanged with "CitaSeleccionada" once. With an empty list assigned to ListaCitasEspera, both versions raise "ListaCitasEspera" and then "HayLlegada", and by then the field already holds the new list, so HayLlegada reads false.

The second repetition is the subscription. Initialize unsubscribes from Mensaje.Turno and then subscribes, and Clear unsubscribes again. The first unsubscribe looks odd until one realises that it keeps a second entry from leaving two handlers behind. The page calls Initialize shortly after appearing and calls Clear as well, so the two are meant as a pair, yet the pairing is only visible by matching the raw calls. I move them into Escuchar and DejarDeEscuchar, where Escuchar starts by calling the other one. The reason for that leading unsubscribe can then be written down where it happens.

The order inside Initialize matters and stays: subscribe first, then Cargar, then await the refresh. The refresh may itself send a turn message, according to the method's summary, so listening has to be in place before it starts. The handler still goes through Device.BeginInvokeOnMainThread and still calls Cargar. In Clear, the subscription is dropped before the shown data is emptied, so a message that arrives later does not start a new load through this handler.

The third point is Cargar. It does two jobs: it publishes the stored appointments, and it decides which one the detail shows. Its comment describes only the second job. I split the decision into ElegirCita, which receives the list and returns an appointment, and move the comment there. Cargar keeps its own short summary and reads as two assignments. The three-step fallback itself is sound, so I leave its steps and their order alone.

The moment at which the current selection is read deserves care. Today ListaCitasEspera is assigned first, and CitaSeleccionada is read afterwards, inside the lambda, once per element examined. Raising the list could in principle lead a binding to touch the selection. So ElegirCita must be called after the list assignment, and it reads CitaSeleccionada?.EpisodioId into a local at its start. Nothing in the search assigns the selection, so one read gives the same answer as many. I keep the lookup of UltimoTurnoRecibido inside its lambda, so that it is still evaluated only when the first search finds nothing.

Take two appointments, one with episode 1 and reference A, the other with episode 2 and reference B, and let the last turn received be B. With nothing selected, the present code compares each episode with null, finds no match, then finds B by reference. The new method holds null in its local and returns B by the same route. With the first one selected, both versions return the entry with episode 1 even though B is the latest turn. If the list is empty, both fall through to null and the detail is cleared.

Comparing with null has a corner: if an episode identifier can itself be missing, such an entry matches when nothing is selected. That holds in both versions, because the comparison is the same one against the same value. I do not change it here, since the aim is to keep every result. I also keep the order in Clear, selection first and then list, although Cargar does it the other way round; folding them into one method would reorder the notifications for a very small gain.

The cost is slight. Each setter call now builds a small array of names, which is irrelevant for values that change on user taps and turn messages. The public properties, commands and methods keep their names and types, so the bindings and the page need no change.

Tests should pin the behaviour that a well-meant cleanup could lose. Assigning the same instance to CitaSeleccionada twice should raise its name twice. Assigning the list should raise both names in order, and likewise for the visibility flag and TextoBoton. Entering twice should leave one turn handler, and leaving should leave none. The choice of appointment needs the kept, last-turn, first and empty cases; these probably require preparing the state held by SalaEsperaManager.

@@ -25,12 +25,7 @@
         public List<CitaEsperaDto> ListaCitasEspera
         {
             get => _listaCitasEspera;
-            set
-            {
-                _listaCitasEspera = value;
-                OnPropertyChanged(nameof(ListaCitasEspera));
-                OnPropertyChanged(nameof(HayLlegada));
-            }
+            set => Asignar(ref _listaCitasEspera, value, nameof(ListaCitasEspera), nameof(HayLlegada));
         }
 
         /// <summary>
@@ -40,22 +35,13 @@
         public CitaEsperaDto CitaSeleccionada
         {
             get => _citaSeleccionada;
-            set
-            {
-                _citaSeleccionada = value;
-                OnPropertyChanged(nameof(CitaSeleccionada));
-            }
+            set => Asignar(ref _citaSeleccionada, value, nameof(CitaSeleccionada));
         }
 
         public bool IsListaCitasVisible
         {
             get => _isListaCitasVisible;
-            set
-            {
-                _isListaCitasVisible = value;
-                OnPropertyChanged(nameof(IsListaCitasVisible));
-                OnPropertyChanged(nameof(TextoBoton));
-            }
+            set => Asignar(ref _isListaCitasVisible, value, nameof(IsListaCitasVisible), nameof(TextoBoton));
         }
 
         public bool HayLlegada => ListaCitasEspera.Count > 0;
@@ -76,8 +62,7 @@
         /// </summary>
         public async void Initialize()
         {
-            _appManager.MessagingService.Unsubscribe(Mensaje.Turno);
-            _appManager.MessagingService.Subscribe(Mensaje.Turno, sender => Device.BeginInvokeOnMainThread(Cargar));
+            Escuchar();
             Cargar();
             await SalaEsperaManager.RefreshSalaDeEspera();
         }
@@ -87,22 +72,31 @@
         /// </summary>
         public void Clear()
         {
-            _appManager.MessagingService.Unsubscribe(Mensaje.Turno);
+            DejarDeEscuchar();
             CitaSeleccionada = null;
             ListaCitasEspera = new List<CitaEsperaDto>();
+        }
+
+        /// <summary>
+        /// Shows the stored appointments in the list and one of them in the detail.
+        /// </summary>
+        private void Cargar()
+        {
+            var citas = SalaEsperaManager.CitasEnEspera;
+            ListaCitasEspera = citas;
+            CitaSeleccionada = ElegirCita(citas);
         }
 
         /// <summary>
         /// The detail keeps the chosen appointment while it is there; otherwise it shows the last
         /// turn received, or the first appointment.
         /// </summary>
-        private void Cargar()
+        private CitaEsperaDto ElegirCita(List<CitaEsperaDto> citas)
         {
-            var citas = SalaEsperaManager.CitasEnEspera;
-            ListaCitasEspera = citas;
-            CitaSeleccionada = citas.FirstOrDefault(c => c.EpisodioId == CitaSeleccionada?.EpisodioId)
-                               ?? citas.FirstOrDefault(c => c.RefCita == SalaEsperaManager.SalaEspera?.UltimoTurnoRecibido)
-                               ?? citas.FirstOrDefault();
+            var episodioId = CitaSeleccionada?.EpisodioId;
+            return citas.FirstOrDefault(c => c.EpisodioId == episodioId)
+                   ?? citas.FirstOrDefault(c => c.RefCita == SalaEsperaManager.SalaEspera?.UltimoTurnoRecibido)
+                   ?? citas.FirstOrDefault();
         }
 
         private void SeleccionarCita(CitaEsperaDto cita)
@@ -113,5 +107,31 @@
             CitaSeleccionada = cita;
             IsListaCitasVisible = false;
         }
+
+        /// <summary>
+        /// Reloads on every turn message. Any earlier subscription is dropped first, so entering
+        /// the page twice leaves a single one.
+        /// </summary>
+        private void Escuchar()
+        {
+            DejarDeEscuchar();
+            _appManager.MessagingService.Subscribe(Mensaje.Turno, sender => Device.BeginInvokeOnMainThread(Cargar));
+        }
+
+        private void DejarDeEscuchar()
+        {
+            _appManager.MessagingService.Unsubscribe(Mensaje.Turno);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the given properties in order. Equal values are raised too,
+        /// on purpose: a turn message changes the same instance and the page has to read it again.
+        /// </summary>
+        private void Asignar<T>(ref T campo, T valor, params string[] propiedades)
+        {
+            campo = valor;
+            foreach (var propiedad in propiedades)
+                OnPropertyChanged(propiedad);
+        }
     }
 }
